Within a portfolio, the positions table gives one row per venue, symbol and type, but when several entries share that row only the last one counts. Earlier amounts vanish, so holdings look smaller than they are. Repeated cash entries should add up, and so should repeated asset entries, with the average price weighted by size and the last price still taken from the latest entry. An entry without a side should not blank one already known, and conflicting sides should read "Mixed". Where cash and an asset coincide, the asset figures alone should still show. Columns and row count stay as they are.

The table promises one row per venue, symbol and type within each portfolio, and the header comment says that entries sharing a key merge into one FlatBalanceRow. What happens today is replacement, not merging. Both the cash branch and the asset branch assign Side, Reserved and Available straight onto the row, so a second entry with the same key wipes out the first. The comment in the cash branch says as much: the last entry's type, side and amounts win.

That is a poor rule for balances. Reserved and Available are quantities, and two quantities under one heading are naturally read as a total. A reader of the sheet has no hint that an earlier entry has been dropped, because the row looks complete. The figure that survives also depends purely on the order in which the entries arrive.

Take two asset entries with the same venue, ticker and type, both with side "Long". The first has Reserved 1, Available 2, AveragePrice 100 and LastPrice 130; the second has Reserved 0, Available 1, AveragePrice 140 and LastPrice 130. The present assignments leave a row with Reserved 0, Available 1 and AveragePrice 140. Three of the four units are gone, and the price is that of the smallest piece.

With summing, the same input gives Reserved 1 and Available 3. The average price starts at 100 with a size of 3 behind it, then moves by 40 times one quarter to 110. LastPrice stays 130. That is the row I expect a person to want when they look up the symbol.

The average needs a weight, and the only quantities an entry carries here are Reserved and Available, so I take the sum of their absolute values as its size. I use absolute values because I do not know whether short exposures arrive as negative numbers, and a negative weight would push the blend outside the range of the input prices. The amounts themselves are summed with whatever sign they carry, so the row does not reinterpret the data.

I prefer a running blend to keeping a cost total and dividing at the end. Multiplying a price by a size and dividing it back can disturb the last digits in double arithmetic, and a row built from a single entry should show exactly the price it shows now. When nothing has been weighted yet, AddAsset simply takes the entry's price, so the single-entry case is exact. Equal prices also stay exact, since their difference is zero.

That same branch deals with zero sizes. If every entry so far has no quantity, the weight is still zero and the newest average price is taken, which matches what the table does today for such rows. Once some size has been counted, a later entry with no quantity has a share of zero and leaves the average alone. There is no division by zero, because the division only runs when the accumulated size is already positive.

LastPrice is different in nature. It is a market quote, not a property of the holding, so weighting it would produce a number that nobody quoted. Entries for the same ticker on the same venue probably carry the same quote anyway. I keep the present behaviour, in which the latest asset entry supplies it.

The collision between cash and assets needs more care. The comment in the asset branch gives the example of cash and an asset both keyed (X, "BTC", "Spot"), where the asset's values currently replace the cash ones. Simply adding everything would turn 5 available as cash and 2 available as an asset into 7, yet the two are probably two views of one holding. So cash adds only to cash and assets add only to assets, and the first asset to reach a row clears the cash side and amounts. That example still shows 2, as it does now, and two asset entries of 2 and 3 on top of the cash would show 5.

Side cannot be summed. If the entries agree, the row keeps that side. If one of them has a null or empty side, I treat it as silent, so a known side survives it, whereas today a trailing null would turn the cell into "-". If two entries name different sides, picking either one would mislabel the total, so the row reads "Mixed". That word also holds once set, because any later named side either differs from it or is the same text.

I considered two other treatments of conflicting sides. Netting would require knowing which strings mean long and which mean short, and nothing in this code fixes those values. Splitting the row by side would break the one-row-per-key promise and could upset sheets that look a position up by venue, symbol and type. A marked total keeps the shape and tells the reader to look closer.

The natural home for these rules is FlatBalanceRow itself. It already holds the figures, and the blend needs some state between entries: the size counted so far and whether an asset has arrived. Leaving that in the loops would mean a second structure alongside the rows. With the arithmetic in the row, Side, the amounts and the prices can have private setters, so no loop can slip back into overwriting them. Type keeps its open setter, since it belongs to the key and assigning it again has no effect.

Nothing about the array's layout has to move. Each key still yields one row, and the cells are still filled from the same properties. The table is published to Excel through OTS_POSITIONS_SPILL_TABLE, and an existing test expects a new PositionsObservable to produce a shape of 2 by 9; neither the row count nor the nine columns changes. Cash-only rows still show 0 for both prices, because only AddAsset touches them.

A test should pin the two-asset example above, with 1, 3 and 110 as the expected figures, plus two cash entries of 5 and 7 available giving 12. It should also cover the cash-and-asset collision showing only the asset's amounts, a null side following "Long" that leaves "Long", two opposing sides giving "Mixed", and a single entry whose average price comes back exactly, even with no quantity. I would also reverse the order of the two-asset example, since the totals and the weighted price should no longer depend on it.

@@ -1,8 +1,9 @@
 /*
  * Flattens the cash balances and asset exposures of every portfolio into one row per venue, symbol
  * and type, and is rebuilt on each portfolio-cache update. Within each portfolio, entries that
- * share a key merge into one FlatBalanceRow. The merged rows are sorted and appended in portfolio
- * order, then copied into a header-plus-rows array.
+ * share a key add up in one FlatBalanceRow: amounts are summed and the average price is weighted
+ * by size. Where cash and assets share a key, only the asset figures are kept. The merged rows are
+ * sorted and appended in portfolio order, then copied into a header-plus-rows array.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 public sealed class PositionsObservable : OtsBaseTableObservable
 {
+    // Shown as the side of a row whose entries name different sides.
+    private const string MixedSide = "Mixed";
+
     private readonly RealtimeApiService _cache;
 
     public PositionsObservable() : base(
@@ -68,12 +72,10 @@
                         r = new FlatBalanceRow(p.PortfolioName, cash.VenueName, cash.Currency);
                         combined[key] = r;
                     }
-                    // A repeated key overwrites rather than adds: the last entry's type, side and
-                    // amounts win.
+                    // Cash entries with a repeated key add up. The type is part of the key, so
+                    // setting it again changes nothing.
                     r.Type = cash.Type;
-                    r.Side = cash.Side;
-                    r.Reserved = (double)cash.Reserved;
-                    r.Available = (double)cash.Available;
+                    r.AddAmounts(cash.Side, (double)cash.Reserved, (double)cash.Available);
                 }
             }
 
@@ -82,20 +84,21 @@
                 foreach (var asset in p.AssetExposures)
                 {
                     var key = (asset.VenueName, asset.Ticker, asset.Type);
-                    // An asset whose key matches a cash row overwrites that row's side and amounts
-                    // and adds the prices. For example, cash and an asset both keyed (X, "BTC",
-                    // "Spot") become one row carrying the asset's values.
+                    // The first asset whose key matches a cash row replaces that row's side and
+                    // amounts, and further assets add to it. For example, cash and an asset both
+                    // keyed (X, "BTC", "Spot") become one row carrying the asset's values.
                     if (!combined.TryGetValue(key, out var r))
                     {
                         r = new FlatBalanceRow(p.PortfolioName, asset.VenueName, asset.Ticker);
                         combined[key] = r;
                     }
                     r.Type = asset.Type;
-                    r.Side = asset.Side;
-                    r.Reserved = (double)asset.Reserved;
-                    r.Available = (double)asset.Available;
-                    r.AveragePrice = (double)asset.AveragePrice;
-                    r.LastPrice = (double)asset.LastPrice;
+                    r.AddAsset(
+                        asset.Side,
+                        (double)asset.Reserved,
+                        (double)asset.Available,
+                        (double)asset.AveragePrice,
+                        (double)asset.LastPrice);
                 }
             }
 
@@ -117,8 +120,8 @@
             payload[writeRow, 0] = row.PortfolioName;
             payload[writeRow, 1] = row.VenueName;
             payload[writeRow, 2] = row.SymbolName;
-            // A null type or side shows as "-". Rows built only from cash keep 0 for both prices,
-            // since the prices are never set for them.
+            // A null type, or a side that no counted entry gave, shows as "-". Rows built only from
+            // cash keep 0 for both prices, since the prices are never set for them.
             payload[writeRow, 3] = row.Type ?? "-";
             payload[writeRow, 4] = row.Side ?? "-";
             payload[writeRow, 5] = row.Reserved;
@@ -131,8 +134,8 @@
     }
 
     /// <summary>
-    /// Holds one output row. The naming fields are fixed at creation, while the rest are
-    /// overwritten as matching entries arrive.
+    /// Holds one output row. The naming fields are fixed at creation, while the side, amounts and
+    /// prices build up as matching entries arrive.
     /// </summary>
     private class FlatBalanceRow
     {
@@ -140,11 +143,15 @@
         public string VenueName { get; }
         public string SymbolName { get; }
         public string Type { get; set; }
-        public string Side { get; set; }
-        public double Reserved { get; set; }
-        public double Available { get; set; }
-        public double AveragePrice { get; set; }
-        public double LastPrice { get; set; }
+        public string Side { get; private set; }
+        public double Reserved { get; private set; }
+        public double Available { get; private set; }
+        public double AveragePrice { get; private set; }
+        public double LastPrice { get; private set; }
+
+        // Whether the row holds asset figures yet, and the size already blended into AveragePrice.
+        private bool _hasAsset;
+        private double _pricedSize;
 
         public FlatBalanceRow(string portfolioName, string venueName, string symbolName)
         {
@@ -152,5 +159,53 @@
             VenueName = venueName;
             SymbolName = symbolName;
         }
+
+        /// <summary>
+        /// Adds one entry's amounts to the row. An entry without a side leaves a known side as it
+        /// is, and entries that name different sides mark the row as mixed.
+        /// </summary>
+        public void AddAmounts(string side, double reserved, double available)
+        {
+            if (string.IsNullOrEmpty(Side))
+            {
+                Side = side;
+            }
+            else if (!string.IsNullOrEmpty(side) && side != Side)
+            {
+                Side = MixedSide;
+            }
+
+            Reserved += reserved;
+            Available += available;
+        }
+
+        /// <summary>
+        /// Adds one asset exposure. The first one clears what cash left on the row, so a holding
+        /// listed both as cash and as an asset is not counted twice.
+        /// </summary>
+        public void AddAsset(string side, double reserved, double available, double averagePrice, double lastPrice)
+        {
+            if (!_hasAsset)
+            {
+                Side = null;
+                Reserved = 0;
+                Available = 0;
+                _hasAsset = true;
+            }
+
+            AddAmounts(side, reserved, available);
+
+            // Until some size has been counted the entry's own price is taken as it is, which keeps
+            // single entries exact and avoids dividing by zero.
+            double size = Math.Abs(reserved) + Math.Abs(available);
+            double totalSize = _pricedSize + size;
+            AveragePrice = _pricedSize == 0
+                ? averagePrice
+                : AveragePrice + (averagePrice - AveragePrice) * (size / totalSize);
+            _pricedSize = totalSize;
+
+            // The last price is a market quote, so the latest entry's value stands.
+            LastPrice = lastPrice;
+        }
     }
 }
